Several methods in GameCenterHandler are harder to read than what they do. Looking up an achievement index and collecting the completed ids both carry a placeholder result down to a single return, and the completed ids are gathered by walking the same array twice. Reporting progress buries its one real call under nested conditions, and the signed-in check is spelled two different ways. Please make these methods state their preconditions first and give their answers directly, with one way of asking whether the user is signed in. Results, ordering, log messages and public signatures must stay exactly as they are.

The methods that answer questions about achievements all follow an older single-exit habit: declare a result, set it somewhere inside nested blocks, and return it at the bottom. None of them is wrong today. The trouble is that a reader has to hold the placeholder value in mind through the whole body to learn what the method returns in the ordinary cases, and the conditions that matter most end up furthest from their consequences.

GetIndexOfAchievementId is the smallest example. It sets index to -1, overwrites it on the first match, breaks, and then returns the variable. The break only exists because the assignment cannot finish the method by itself. Returning i at the match and -1 after the loop says the same thing without a variable to track. The existing comment explains how the variable behaves, so it has to be reworded to describe the return value instead.

Suppose GetAchievementId gives the same full id for entries 4 and 9, and that id is passed in. At present index becomes 4, the break ends the loop, and 4 comes back. With the direct return, i is 4 at the first match and 4 comes back at once. For an id that matches nothing, the loop runs to the end in both forms and the answer is -1. An empty achievementIdStrings also gives -1 in both.

GetCompletedAchievements has the more awkward shape. It counts the completed entries in a foreach, allocates a string array of exactly that size, then walks achievementsHolder again with one index for the source and another, j, for the destination. Two loops must agree on the same condition for the array to be filled correctly. That is bookkeeping for a fixed-size array, not anything about achievements, and a growable list removes the need for it.

With three stored achievements whose ids are "one", "two" and "three", and only "two" completed, the present code counts completedLength as 1, allocates one slot, and writes "two" into position 0 on the second pass. The new code visits the three entries once, adds "two" to the list, and ToArray yields a one-element array holding "two". When several are completed, both forms keep the order in which achievementsHolder stores them.

The distinction between null and empty has to survive. Today the result stays null if the user is not signed in or achievementsHolder is null, while a loaded copy with nothing completed gives a zero-length array. I put the null case at the top as an explicit return, with the negated condition using || in place of &&, so the same combinations lead to null and the signed-in question is still asked first. An empty list turned into an array is a zero-length array, not null, so the other case holds too.

There is one subtle difference in how the data is read. The present version asks each achievement for completed twice, once per pass, and the new version asks once. If an implementation changed its answer between the passes, the old code could overrun its array or leave a null slot at the end. I do not expect that to happen in practice, because both passes run back to back, but a single read removes the dependency and cannot alter the result when the answers are stable.

I considered a LINQ query for this. Where, Select and ToArray would be shorter still, but they bring a different style into a class that otherwise uses plain foreach loops, and this program has an iPhone build, where I would rather not lean on more generic machinery than the job needs. A List of string is ordinary, and it only requires the System.Collections.Generic import. For the index lookup, Array.FindIndex would similarly trade a clear four-line loop for a delegate capturing the argument, which is not a gain in clarity.

ReportProgress is where nesting hurts most. The actual Social.ReportProgress call sits after a block that goes several levels deep, all inside the signed-in condition. Turning that condition into an early return brings the rest out by one level, and the method then reads in order: leave if not signed in, leave if the stored copy says this achievement is finished, otherwise report.

The achievementsHolder check must not become an early return in the same way. When nothing has loaded yet, the present code skips the search and still reports, and that is what it should keep doing. I therefore keep it as a condition around the loop, and I add a short comment there so nobody later flattens it into a guard and silently drops reports made before the first load finishes.

The search loop also stays a loop instead of becoming an Array.Exists call. Each comparison writes a log line before testing the id, and a match on a completed entry writes another before returning. A predicate would either have to log from inside itself or lose those messages. Consider a call with "two" and 100 against the three entries above: both forms log the comparisons for "one" and "two", log that "two" is already finished, and return without reporting. If "three" is passed instead, all three comparisons are logged and the report goes out.

ShowAchievements and ShowLeaderboard are short, but they carry the same precondition as ReportProgress, and all three ask Social.localUser.authenticated directly while GetCompletedAchievements goes through isAuthenticated. The property returns exactly that value, so using it everywhere changes no outcome. I give the two display methods the same opening guard so that the operations needing a signed-in user all begin alike, and I note in the getter that it is where the class asks that question.

Callers should notice nothing. Gameplay code such as the guest and enemy behaviours fetches an id with GetAchievementId and passes it to ReportProgress with 100, and both the signature and the effect of that call are unchanged. The menu tests read isAuthenticated, which keeps its name, type and value. No delegate, field or public method changes shape, so nothing elsewhere has to be adapted.

If tests are written around this, they should pin the boundaries rather than the loops: -1 for an unknown id and the first index for a duplicate; null before a load, an empty array when nothing is completed, and ids in stored order otherwise. For reporting, a fake social platform could confirm that a signed-out user triggers no call, an unloaded copy still triggers one, a completed entry suppresses it, and an incomplete or unknown id lets it through. Those cases hold for the present code as well, which makes them a fair check that only the expression of the logic has moved.

@@ -7,6 +7,7 @@
  * GetCompletedAchievements and ReportProgress read, and then fires achievementsLoaded. Each
  * successful progress report reloads the achievements so the stored copy follows the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -35,6 +36,7 @@
 	{
 		get
 		{
+			// The one place where this class asks the platform whether the user is signed in.
 			return Social.localUser.authenticated;
 		}
 	}
@@ -127,51 +129,39 @@
 	
 	public int GetIndexOfAchievementId(string achievementID)
 	{
-		// Stays -1 when no full id built by GetAchievementId matches; otherwise it holds the first
-		// matching index.
-		int index = -1;
+		// Returns the first index whose full id from GetAchievementId matches, or -1 when none does.
 		for (int i = 0; i < achievementIdStrings.Length; i++)
 		{
 			if (achievementID == GetAchievementId(i))
 			{
-				index = i;
-				break;
-			}
-		}
-		
-		return index;
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public string[] GetCompletedAchievements()
 	{
-		// Stays null when the user is not signed in or nothing has loaded yet, so callers must
-		// tell null apart from an empty array.
-		string[] completedAchievements = null;
-		if (isAuthenticated && achievementsHolder != null)
-		{
-			// The first pass counts completed entries so the result array gets its exact size.
-			// With three stored achievements and only the second completed, the result has one id.
-			int completedLength = 0;
-			foreach (IAchievement achievement in achievementsHolder)
-			{
-				if (achievement.completed)
-				{
-					completedLength++;
-				}
-			}
-			
-			int j = 0;
-			completedAchievements = new string[completedLength];
-			for (int i = 0; i < achievementsHolder.Length; i++)
-			{
-				if (achievementsHolder[i].completed)
-				{
-					completedAchievements[j++] = achievementsHolder[i].id;
-				}
-			}
-		}
-
-		return completedAchievements;
+		// Null means the user is not signed in or nothing has loaded yet, so callers must tell
+		// null apart from an empty array.
+		if (!isAuthenticated || achievementsHolder == null)
+		{
+			return null;
+		}
+		
+		// Keeps the stored order. With three stored achievements and only the second completed,
+		// the result has one id.
+		List<string> completedIds = new List<string>();
+		foreach (IAchievement achievement in achievementsHolder)
+		{
+			if (achievement.completed)
+			{
+				completedIds.Add(achievement.id);
+			}
+		}
+		
+		return completedIds.ToArray();
 	}
 	
 	public void Authenticate()
@@ -247,22 +237,26 @@
 	/// </summary>
 	public void ReportProgress(string achievementId, double progress)
 	{
-		if (Social.localUser.authenticated)
-		{
-			if (achievementsHolder != null)
-			{
-				foreach (IAchievement achievement in achievementsHolder)
+		if (!isAuthenticated)
+		{
+			return;
+		}
+		
+		// Without a loaded copy there is nothing to compare with, and the progress is still reported.
+		if (achievementsHolder != null)
+		{
+			foreach (IAchievement achievement in achievementsHolder)
+			{
+				Debug.Log("" + achievement.id + " same as " + achievementId + " ?");
+				if (achievement.id == achievementId && achievement.completed)
 				{
-					Debug.Log("" + achievement.id + " same as " + achievementId + " ?");
-					if (achievement.id == achievementId && achievement.completed)
-					{
-						Debug.Log("" + achievementId + " already finished.");
-						return;
-					}
+					Debug.Log("" + achievementId + " already finished.");
+					return;
 				}
 			}
-			Social.ReportProgress(achievementId, progress, HandleProgressReported);	
-		}
+		}
+		
+		Social.ReportProgress(achievementId, progress, HandleProgressReported);
 	}
 
 	// This function gets called when ReportProgress completes.
@@ -280,18 +274,22 @@
 	
 	public void ShowAchievements()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ShowAchievementsUI();
-		}
+		if (!isAuthenticated)
+		{
+			return;
+		}
+		
+		Social.ShowAchievementsUI();
 	}
 	
 	public void ShowLeaderboard()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ShowLeaderboardUI();
-		}
+		if (!isAuthenticated)
+		{
+			return;
+		}
+		
+		Social.ShowLeaderboardUI();
 	}
 	
 	public void WeHaveLoadedAchievements()
